A prescribed drug has a planned start date and a planned end date, but nothing treats them as one period. Validation accepts an end date that falls before the start date, and every caller that needs the course length has to work it out. Validation should report a reversed period against the end date. Callers should also be able to read the length in days, ask whether the drug is planned on a given day, and set both dates from a start and a number of days. Both boundary days count, and time of day is ignored. Existing records with reversed dates will start failing validation.

The entity exposes PlannedSstartDrug and PlannedEndDrug as two separate DateTimeField properties, and each getter only casts an entry of Fields. Nothing in those getters relates one date to the other. Together they describe a course of a drug, so the useful questions concern the pair: whether it is in order, how long it lasts and whether it covers a given day.

The most serious gap is in InternalValidate. Its own checks look at CdaInstructionsUsePreparations: a non-empty list goes to Validate, and an empty one records "Обязательное поле". The two dates are not compared there. A drug can therefore have an instruction and a course that ends before it begins, and this method adds no complaint about the dates.

Take a drug with one valid instruction, a start of 10 March 2024 and an end of 1 March 2024. Under the present lines the Count check passes, the instruction is validated, and errors is returned with nothing recorded about the period. Under the new lines both days are read, the end is found to be earlier, and errors receives PlannedPeriodError against siaPlannedEndDrug.

I attach the error to the end date rather than to both dates. One wrong pair should give one message, and the text says that the end cannot be earlier than the start, so it belongs to the end. CdaPrescribedDrugForm binds one date box to siaPlannedSstartDrug and another to siaPlannedEndDrug, so the message probably appears beside the end date box. I still need to check how the form maps error paths to controls.

The check belongs in InternalValidate and not in a setter or in the form. A user who corrects both dates may pass through a reversed state between the two changes, and throwing at that moment would get in the way. Validation judges the finished object, and it already reports problems through the errors collection instead of an exception. A check in the form alone would miss objects that are filled by other code.

Time of day needs care. Suppose the start is 10 March 2024 14:30 and the end is 10 March 2024 00:00. A raw DateTime comparison calls this reversed, although it is an ordinary one-day course. I therefore reduce both values to their Date before comparing them. The same reduction has to apply in every calculation, so it goes into one private helper, GetPlannedDay, which the validation, the length and the day query all use.

GetPlannedDay reads the field's Value with "as DateTime?". An empty field then becomes null, whether the field reports null or some other non-date marker. This relies on a filled DateTimeField holding a boxed DateTime in Value, which is probably so but should be confirmed against the field class. If it held another type, the period would silently count as unset, so a test with real field values matters here.

Missing dates must not become a new error. The task asks only for reversed periods to be rejected, and a course without a planned end is a reasonable thing to prescribe. The check in InternalValidate therefore runs only when both days are present. Whether either date is mandatory stays a question for the base validation.

For the length I add PlannedDurationDays as a nullable int. Both boundary days count, so the value is the difference in days plus one: 10 March to 16 March gives 7, and the one-day course above gives 1. When a date is missing or the pair is reversed, the property returns null. I prefer that to zero or a negative number, which a caller could add to a total without noticing, and to an exception, which is unpleasant in a getter that may be bound to a grid.

IsPlannedOn answers the day question. Without a start it returns false, because nothing says when the course begins. With a start and no end it treats the course as open-ended and returns true from the first day onwards. With both dates the last day is included: for 10 to 16 March, a moment at 23:00 on 16 March gives true and 17 March gives false. A reversed pair covers no day, since no date can satisfy both bounds.

SetPlannedPeriod goes the other way and fills both dates from a start and a number of days. Prescriptions are often given as a length, and the off-by-one is easy to get wrong when each caller adds the days itself. A start of 10 March 2024 with 7 days stores 10 March and 16 March, and PlannedDurationDays then returns 7. The method stores midnight values, in line with the rule that only the calendar day matters.

A length below 1 throws ArgumentOutOfRangeException, because no inclusive period has zero days. Unlike a half-finished form, this is a wrong argument from code, so an exception fits. Both days are calculated before either field is assigned, so a length so large that AddDays overflows leaves the object's dates as they were. I considered clamping a bad length to 1, but that would hide the caller's mistake.

Existing callers keep their members: the two date properties and the two GetInstance overloads have the same signatures and bodies. The visible difference is that objects with reversed dates now collect an error, including records saved earlier that are validated again. That is the intended outcome. The comment in InternalValidate that speaks of base errors and instruction errors has to mention the period error too, and the documentation of the class and of both dates should state the inclusive, day-based rule.

Tests should pin down the reversed pair, the same day with a later start time, a missing start and a missing end, each with a valid instruction present so that only the period can add an error. One more case should combine an empty instruction list with reversed dates and expect both errors. For the helpers, I would check the round trip from SetPlannedPeriod to PlannedDurationDays, a course that crosses 29 February, both boundary days of IsPlannedOn, and that a length of 0 throws without changing the dates.

@@ -17,6 +17,8 @@
 
     /// <b>Main table:</b> CDA_PRESCRIBED_DRUG<br></br>
 
+    /// Планируемый период приема считается в календарных днях, первый и последний день входят в период<br></br>
+
     /// </summary>
 
     [Serializable()]
@@ -71,6 +73,10 @@
         /// Display string only; every lookup in this class goes through _Entity.
         /// </summary>
         public const string ObjectDescription = "Назначенный препарат";
+        /// <summary>
+        /// Validation text recorded against PlannedEndDrug when it falls before PlannedSstartDrug.
+        /// </summary>
+        private const string PlannedPeriodError = "Дата окончания не может быть раньше даты начала";
         /// <summary>
         /// Registry key passed to the base constructor and to both GetInstance lookups. Those
         /// lookups cast to CDA_PRESCRIBED_DRUG, so the name must resolve to this class or the cast
@@ -173,6 +179,12 @@
 
         /// </summary>
 
+        /// <remarks>
+
+        /// Первый день планируемого периода. Время суток при расчете периода не учитывается
+
+        /// </remarks>
+
         public PriteTra.Common.Fields.DateTimeField PlannedSstartDrug { get { return ((PriteTra.Common.Fields.DateTimeField)(Fields[aPlannedSstartDrug])); } }
 
         /// <summary>
@@ -182,7 +194,33 @@
 
         /// </summary>
 
+        /// <remarks>
+
+        /// Последний день планируемого периода, входит в период. Не может быть раньше даты начала
+
+        /// </remarks>
+
         public PriteTra.Common.Fields.DateTimeField PlannedEndDrug { get { return ((PriteTra.Common.Fields.DateTimeField)(Fields[aPlannedEndDrug])); } }
+
+        /// <summary>
+
+        /// Длительность планируемого периода в календарных днях, включая первый и последний день<br></br>
+        /// null, если одна из дат не заполнена или дата окончания раньше даты начала
+
+        /// </summary>
+
+        public int? PlannedDurationDays
+        {
+            get
+            {
+                DateTime? start = GetPlannedDay(aPlannedSstartDrug);
+                DateTime? end = GetPlannedDay(aPlannedEndDrug);
+                if (start == null || end == null || end.Value < start.Value)
+                    return null;
+                // Both boundary days count, so a course that starts and ends on one day lasts 1 day.
+                return (end.Value - start.Value).Days + 1;
+            }
+        }
 
 
         /// <summary>
@@ -242,6 +280,56 @@
             // Lookup by primary key, with the same apartment rule as above. A bool argument binds
             // to the other overload instead.
             return apartment == null ? (CDA_PRESCRIBED_DRUG)GetInstance(_Entity, primaryKey) : (CDA_PRESCRIBED_DRUG)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+
+        /// Проверка, запланирован ли прием препарата на указанный день
+
+        /// </summary>
+        /// <param name="date">Проверяемый день, время суток не учитывается</param>
+        /// <returns>true, если день входит в планируемый период</returns>
+        public bool IsPlannedOn(DateTime date)
+        {
+            DateTime? start = GetPlannedDay(aPlannedSstartDrug);
+            // Without a start date nothing says when the course begins, so no day belongs to it.
+            if (start == null || date.Date < start.Value)
+                return false;
+            // Without an end date the course is open-ended.
+            DateTime? end = GetPlannedDay(aPlannedEndDrug);
+            return end == null || date.Date <= end.Value;
+        }
+
+        /// <summary>
+
+        /// Заполнение планируемых дат начала и окончания по дате начала и длительности
+
+        /// </summary>
+        /// <param name="start">Первый день приема, время суток отбрасывается</param>
+        /// <param name="durationDays">Длительность в календарных днях, не меньше 1</param>
+        public void SetPlannedPeriod(DateTime start, int durationDays)
+        {
+            if (durationDays < 1)
+                throw new ArgumentOutOfRangeException("durationDays", durationDays, "Длительность должна быть не меньше 1 дня");
+            // Both days are calculated before either field is assigned, so an overflow in AddDays
+            // leaves the present dates untouched.
+            DateTime firstDay = start.Date;
+            DateTime lastDay = firstDay.AddDays(durationDays - 1);
+            this.Fields[aPlannedSstartDrug].Value = firstDay;
+            this.Fields[aPlannedEndDrug].Value = lastDay;
+        }
+
+        /// <summary>
+
+        /// Календарный день из поля планируемой даты
+
+        /// </summary>
+        /// <param name="fieldName">Имя поля даты</param>
+        /// <returns>Дата без времени суток или null, если поле не заполнено</returns>
+        private DateTime? GetPlannedDay(string fieldName)
+        {
+            DateTime? value = this.Fields[fieldName].Value as DateTime?;
+            return value == null ? (DateTime?)null : value.Value.Date;
         }
 
         /// <summary>
@@ -267,7 +355,8 @@
         
         /// <summary>
 
-        /// Метод проверки полей объекта согласно документации типа
+        /// Метод проверки полей объекта согласно документации типа<br></br>
+        /// Дополнительно проверяется, что планируемая дата окончания не раньше даты начала
 
         /// </summary>
         /// <param name="context">Контекст проверки типизируемый</param>
@@ -282,7 +371,13 @@
                 Validate(context, sicCdaInstructionsUsePreparations, errors);
             else
                 errors[this, sicCdaInstructionsUsePreparations] = "Обязательное поле";
-            // Base errors and instruction errors are returned together in one collection. Failure
+            // The period is checked only when both dates are filled in. Whole days are compared, so
+            // a course that starts and ends on the same day is valid whatever the times are.
+            DateTime? plannedStart = GetPlannedDay(aPlannedSstartDrug);
+            DateTime? plannedEnd = GetPlannedDay(aPlannedEndDrug);
+            if (plannedStart != null && plannedEnd != null && plannedEnd.Value < plannedStart.Value)
+                errors[this, siaPlannedEndDrug] = PlannedPeriodError;
+            // Base, instruction and period errors are returned together in one collection. Failure
             // is shown by its contents, not by an exception.
             return errors;
         }
